The discovery server tests check only console output when a run fails. Neither a refused password nor a failing mapping is checked against the staging folder, so a run that still writes files for mappings it never reached would pass unnoticed. Both cases should be pinned.

Each test stages into its own fresh GUID folder, and the successful case checks the staged files directly: Host.xml holds alpha, beta and gamma, and SoftwareInstance.xml holds three rows. The failure cases stop at the console. With `-p wrong` the test checks for exit code 1, the password message and the absence of any Importing line. With the `search Host` query it checks for exit code 1, one Importing Hosts line and no Importing Software instances line. Nothing checks what lands in `m_folder` when the run fails. A regression that wrote files before the password check, or went on writing later mappings after an error, would keep every current assertion green.

For the password case I want a separate test rather than more assertions in the existing one. The existing test is about the message and the exit code, while "stages no files" is its own promise to callers that read the folder. That test runs with `ProgramRunner.ShippedSettingsFile`, so nothing of the test's own is saved into `m_folder`. The folder is created empty in the constructor, so `Assert.Empty(Directory.GetFiles(m_folder))` is exact. Today such a run probably leaves the folder empty. The new test makes that behaviour a requirement.

The error digit case is different. That test saves its edited `settings.xml` into `m_folder`, so an empty folder check would fail for the wrong reason. I also don't want to assert anything about Host.xml, because whether a failed mapping leaves a partial file is not something these tests decide. What the present lines do establish is that the Software instances mapping never starts, since its Importing line must be absent. So the sharper check is that SoftwareInstance.xml does not exist. This adds to the existing assertions and removes none.

With the shipped settings and `-p wrong`, the folder should afterwards list zero files, and the new test fails if it lists any. With `search Host` as the first query, `File.Exists` on SoftwareInstance.xml should be false. In the successful staging test, that same file exists and holds three rows.

@@ -80,6 +80,19 @@
         }
 
         [Fact]
+        public void AWrongPasswordStagesNoFiles()
+        {
+            using (var addm = new StubProcess("ADDMServer", "0", NodesFile))
+            {
+                string output;
+                Assert.Equal(1, Stage(addm, out output, ProgramRunner.ShippedSettingsFile, "-p", "wrong"));
+                // The folder starts empty and the shipped settings live elsewhere, so any file in it
+                // was written by the run before the password was refused.
+                Assert.Empty(Directory.GetFiles(m_folder));
+            }
+        }
+
+        [Fact]
         public void AnErrorDigitFromTheServerFailsTheMappingWithoutARetry()
         {
             XDocument settings = XDocument.Load(ProgramRunner.ShippedSettingsFile);
@@ -98,6 +111,8 @@
                 Assert.Single(Regex.Matches(output, @"Importing Hosts\."));
                 Assert.DoesNotContain("attempt(s) remaining", output);
                 Assert.DoesNotContain("Importing Software instances.", output);
+                // The mapping after the failing one never ran, so it must not have staged a file.
+                Assert.False(File.Exists(Path.Combine(m_folder, "SoftwareInstance.xml")));
             }
         }
 
